The dashboard table picks the row to update on a finished inspection by taking the area ID minus one. It assumes the areas arrive numbered 1, 2, 3… in that order. Areas given in another order or with other numbers mark the wrong row or fail. Each result should land on the row showing its area ID.

In upgradeStatus the row index comes straight from the message: planeAreaID is converted and reduced by one. The comment beside it admits the catch: it assumes the rows were built in ID order. addTableItem builds row i from infoList[i] and writes infoList[i].carAreaID into that row's point cell, so the true link between an area and its row is made there. upgradeStatus ignores it.

With init areas whose carAreaIDs are 2 then 1, a finished message for "1" today gives index 0. That marks the row that shows area 2. With carAreaIDs 10, 20, 30, a message for "20" gives index 19. The following inspectList[19] lookup then fails, even though planeToModel[20] resolves fine one step earlier. After the change, "1" maps to row 1 in the first case and "20" maps to row 1 in the second.

I keep a second map from carAreaID to row index and fill it in the same loop that fills planeToModel. I rebuild it just before that loop so every addTableItem starts fresh. Searching the point cells' text on every message would also work, but it ties the lookup to how the text is formatted and repeats work that the build loop already knows. planeToModel.Add still runs first, so duplicate carAreaIDs throw exactly as before, before the new map is touched.

For an ID missing from the new map I fall back to the old ID-minus-one rule. Because the new map has the same keys as planeToModel, a missing ID on status 1 still throws KeyNotFoundException from planeToModel as it does now. Status 0 never used the index. The conversion of planeAreaID still happens before anything else, so bad input fails the same way. The comment about 1-based mapping becomes false, so I rewrite it. clearTable needs nothing new, because the map is only read after an addTableItem has rebuilt it. A test should build rows from out-of-order or non-contiguous IDs. It should then check that a finished message marks the row whose point cell shows that ID, and that 1..N in order behaves as it does today.

@@ -150,9 +150,12 @@
         inspectList = findInRows("ItemInspect");
         statusList = findInRows("ItemStatus");
         reasonList = findInRows("ItemReason");
+        areaToRow = new Dictionary<int, int>();
         for (int i = 0; i < prefabList.Count; i++)
         {
             planeToModel.Add(infoList[i].carAreaID,infoList[i].modelAreaID);
+            // Row i shows infoList[i], so its area ID leads to this row.
+            areaToRow[infoList[i].carAreaID] = i;
             pointList[i].GetComponent<TextMeshProUGUI>().text = "" + infoList[i].carAreaID;
             nameList[i].GetComponent<TextMeshProUGUI>().text = infoList[i].areaName;
             inspectList[i].GetComponent<Image>().sprite = waitSprite;
@@ -169,15 +172,24 @@
     public int allPointNum;
     int pointnum;//已经检测的点号
     /// <summary>
+    /// Maps each carAreaID to the table row built for it in addTableItem.
+    /// </summary>
+    private IDictionary<int, int> areaToRow = new Dictionary<int, int>();
+    /// <summary>
     /// 进行实时区域检测
     /// </summary>
     /// <param name="realTimeImageInfo"></param>
     public void upgradeStatus(RealTimeImageInfo realTimeImageInfo)
     {
-        // planeAreaID is treated as 1-based and mapped to a 0-based row index, for example "3"
-        // gives row 2. This assumes the rows were built in ID order.
-        int index = System.Convert.ToInt32(realTimeImageInfo.planeAreaID) - 1;//0开始的
+        // The row is found by planeAreaID among the carAreaIDs given to addTableItem, so areas
+        // may come in any order and need not be numbered from 1. An unknown ID falls back to
+        // being treated as 1-based, for example "3" gives row 2.
         int realPlaneAreaId = System.Convert.ToInt32(realTimeImageInfo.planeAreaID);//1开始的
+        int index;
+        if (!areaToRow.TryGetValue(realPlaneAreaId, out index))
+        {
+            index = realPlaneAreaId - 1;//0开始的
+        }
         int status = realTimeImageInfo.status;//小车此刻的状态
         int imagestatus = realTimeImageInfo.imageStatus;
         // Only status 0 (travelling) and 1 (finished) are handled; other values change nothing.
